Graphics drawn beside a text, such as range decorations, can reach past the text's own rect. When the text scrolls just outside its mask it is culled, and the decorations that follow its visibility vanish too, although part of them should still show inside the clip.

Let code state, per text and per axis in the text's own units, how far its decorations reach, and have culling allow for it, at once when the value changes. Treat negative values as zero. By default nothing changes, and the value need not be saved.

The weakness is in how visibility is decided. `Cull` hands the mask's clip rect straight to `base.Cull` and then raises `VisibilityChanged`, and `RenderSuppressed` reads `canvasRenderer.cull`. The base class, which is probably uGUI's `MaskableGraphic`, tests the clip rect against the text's own rect in root canvas space. A highlight with padding, or an underline below the last line, can lie outside that rect. Once the text's rect leaves the clip, anything honouring `RenderSuppressed` hides, even where its own geometry is still inside.

I want the owner of the text to declare the reach, since the text cannot know what is drawn beside it. The alternative is to have `RenderSuppressed` ignore culling and let each decoration test itself. That changes what existing readers of the property get, and every follower would need its own geometry test. Keeping one culling decision, on the text, means `RenderSuppressed` and `VisibilityChanged` stay consistent without touching their users. `RangeDecorationRenderer` already follows the text through its events, so it probably picks the new result up as it stands, though that is worth checking.

Testing a widened text rect against the clip gives the same answer as testing the text rect against a clip widened by the same margins. The second form is the one I can reach from here: I pass `base.Cull` a grown rect and leave `validRect` alone. Only the culling test sees that rect. `SetClipRect` still receives the true clip, so nothing is painted outside the mask. The cost is that a text just outside its clip stays unculled while the margin overlaps, which is acceptable because its clipping still cuts it off.

Units need care. Decorations are laid out in the text's local space, while the clip rect is in root canvas space, so a scaled or rotated text cannot use the raw numbers. I transform the two overhang vectors by the text's matrix into the root canvas and add the absolute components per axis, which bounds them under rotation too. Without a canvas I use world space, which is what I expect the base test to fall back on. A zero overhang returns the rect untouched, so the default path behaves as it does today.

Take a clip from y 0 to 50 and an unscaled text whose rect runs from y 52 to 72, overlapping horizontally, with an underline reaching 6 units below it, down to 46. Today the rects do not overlap, so the text is culled and the underline goes with it. With a vertical overhang of 6, the tested rect runs from -6 to 56, the text overlaps it and stays unculled, and the underline's part below 50 can show. If the text has scale 2, the same overhang grows the rect by 12, matching the larger decoration.

Setting the value has to take effect without waiting for the mask's next culling pass, which may depend on movement. The setter therefore runs `Cull` again with `canvasRenderer.clipRect`, but only while `hasRectClipping` is true. An unmasked text has no clip to test against and must not become culled by a stale rect. That call also raises `VisibilityChanged`, so followers refresh. Negative components become zero, because a margin that shrinks the text would hide visible glyphs, and setting an equal value does nothing.

Tests should pin the default result with zero overhang, the example above at scale 1 and scale 2, and a rotated text. They should also check that an invalid clip still reaches the base as invalid, that changing the overhang under a mask raises `VisibilityChanged` with `RenderSuppressed` already up to date, and that setting it on an unmasked text leaves its culling alone.

@@ -16,11 +16,29 @@
         /// <summary>Where layout space's origin (the content box's top-left corner) lies in the text's local space.</summary>
         public Vector2 MeshLocalOffset => new Vector2(MeshGenerator.offsetX, MeshGenerator.offsetY);
 
-        /// <summary>Whether the text draws nothing now: disabled or culled.</summary>
+        /// <summary>Whether the text draws nothing now: disabled or culled. Culling counts <see cref="DecorationOverhang"/> as part of the text.</summary>
         public bool RenderSuppressed => !isActiveAndEnabled || canvasRenderer.cull;
 
         /// <summary>Whether the text's clip rect is empty, so nothing of it shows.</summary>
         public bool MaskClipEmpty => canvasRenderer.hasRectClipping && (canvasRenderer.clipRect.width <= 0f || canvasRenderer.clipRect.height <= 0f);
+
+        private Vector2 decorationOverhang;
+
+        /// <summary>
+        /// How far the graphics drawn beside the text reach past its rect, on each side, in the text's local units.
+        /// The text is not culled while that margin is inside the clip. Negative values count as zero; not saved with the text.
+        /// </summary>
+        public Vector2 DecorationOverhang
+        {
+            get => decorationOverhang;
+            set
+            {
+                value = Vector2.Max(value, Vector2.zero);
+                if (value == decorationOverhang) return;
+                decorationOverhang = value;
+                if (canvasRenderer.hasRectClipping) Cull(canvasRenderer.clipRect, true);
+            }
+        }
 
         /// <summary>The softness a graphic drawn with the text takes: the text's own.</summary>
         public Vector2 GraphicClipSoftness(Vector2 clipSoftness) => canvasRenderer.hasRectClipping ? canvasRenderer.clippingSoftness : clipSoftness;
@@ -31,6 +49,19 @@
             if (canvasRenderer.hasRectClipping) renderer.EnableRectClipping(canvasRenderer.clipRect);
             else renderer.DisableRectClipping();
             renderer.clippingSoftness = canvasRenderer.clippingSoftness;
+        }
+
+        /// <summary>The clip rect grown by the overhang, which is brought from the text's local space into the root canvas's.</summary>
+        private Rect GrowByOverhang(Rect clipRect)
+        {
+            if (decorationOverhang == Vector2.zero) return clipRect;
+            Matrix4x4 toCanvas = transform.localToWorldMatrix;
+            if (canvas != null) toCanvas = canvas.rootCanvas.transform.worldToLocalMatrix * toCanvas;
+            Vector3 across = toCanvas.MultiplyVector(new Vector3(decorationOverhang.x, 0f, 0f));
+            Vector3 up = toCanvas.MultiplyVector(new Vector3(0f, decorationOverhang.y, 0f));
+            float growX = Mathf.Abs(across.x) + Mathf.Abs(up.x);
+            float growY = Mathf.Abs(across.y) + Mathf.Abs(up.y);
+            return new Rect(clipRect.x - growX, clipRect.y - growY, clipRect.width + 2f * growX, clipRect.height + 2f * growY);
         }
 
         public override void SetClipRect(Rect clipRect, bool validRect)
@@ -47,7 +78,8 @@
 
         public override void Cull(Rect clipRect, bool validRect)
         {
-            base.Cull(clipRect, validRect);
+            // Only the culling test sees the grown rect; the clip itself stays as SetClipRect gave it.
+            base.Cull(GrowByOverhang(clipRect), validRect);
             VisibilityChanged?.Invoke();
         }
 
